The table directory of an embedded subset font takes each table's checksum from whatever the table object reports. The rebuilt glyf, loca, hmtx, hhea and maxp tables probably carry no checksum that matches the bytes actually written. The head table keeps the source font's checkSumAdjustment, which no longer fits the new file. Strict font consumers and validators may reject or complain about such fonts. Every directory entry should hold the true checksum of its table, and head's checkSumAdjustment should be correct for the whole output. Nothing else about the output should change.

Today `Write` lays out the sfnt offset table, skips 16 bytes per table for the directory, and writes each table in turn. For each one it records offset and length and pads to a 4-byte boundary. Then it seeks back and fills the directory. For the checksum field of each entry it writes `table.CheckSum` unchanged. Nothing in `Write` ever looks at the bytes a table produced, so the directory checksum is only as good as what the object already knows.

That is a problem for almost every table in a subset. `WriterGlyfTable`, `WriterLocaTable` and `WriterHmtxTable` are built from nothing more than the source table's ID. Their content only comes into being when `Write` runs. `WriterMaxpTable` and `WriterHheaTable` clone the source table, but then patch `numGlyphs` and `numberOfHMetrics` into the data they write. Whatever checksum those objects report is therefore probably a default or the source font's value, and either way it does not match the output. Even the tables passed through unchanged only keep a valid checksum if the reader stored the original one, which still has to be checked.

The head table has a second problem. Its `checkSumAdjustment` field, at byte 8, is defined so that the whole font, read as big-endian 32-bit words, sums to 0xB1B0AFBA. The head table is written byte for byte from the source, so the field carries the adjustment for the source font. That value is wrong for a file with different tables, offsets and lengths. The fix is to compute real checksums for what actually lands in the stream, and to patch the adjustment once the whole font is in place.

I looked for a way to do this inside each table class, for example by making `WriterGlyfTable` report a checksum computed from its own output. It would mean overriding `CheckSum` in five writer classes. It would not help the reader tables passed straight through, and it would still leave head's adjustment stale. Every table already goes through one loop in `Write`, and that loop already needs a seekable stream to fill the directory afterwards. So the simplest correct place is right there: after a table is written, read its bytes back and sum them. The tables write directly to the stream rather than to a buffer, so reading back is also the only way to see their bytes without changing every `Write` override.

I add a static helper, `CalcChecksum(strm, start, length)`. It seeks to `start`, reads `length` bytes into a buffer rounded up to a multiple of four, and adds the words big-endian inside an `unchecked` block, so overflow wraps as the format requires. The zero tail of the buffer gives exactly the zero padding the format assumes for a final partial word. The checksum therefore does not depend on the padding bytes the loop writes afterwards. The helper loops on `Read` until it has everything and throws `EndOfStreamException` if the stream runs short. It leaves the position at `start + length`, which is exactly where the table ended. The existing padding code can then write straight on without any extra seek.

For example, a 5-byte table 00 00 00 01 02 sums as 0x00000001 plus 0x02000000, giving 0x02000001. Today its directory entry would get whatever `CheckSum` held. From now on it gets 0x02000001, and its recorded length stays 5, as the loop already computes it without padding.

The head table needs special handling inside the loop. The format computes head's own checksum with `checkSumAdjustment` treated as zero, and the whole-font sum has to be taken with it zero as well. So when the table just written is head, and it is at least 12 bytes long, I remember its relative offset in `headOffset`. I seek to `offset0 + off + 8` and write a zero `uint` over the old adjustment before summing. `CalcChecksum` seeks back to the start of the table itself, so no position has to be restored by hand. A small `IsHeadTable` helper compares the first four characters of `table.ID` with "head". The directory writer already treats only those first four characters as the tag, so this matches. Two named constants give the magic value and the field offset, so the numbers are not repeated in three places.

The directory loop then writes `checksums[tableIndex]`, a new array filled alongside `offsets` and `lengths`, in place of `table.CheckSum`. Before seeking back to the directory I record `fontEnd`, the position after the last table's padding. Each table is padded to a multiple of four relative to `offset0`, and the header plus directory is 12 + 16n bytes. So `fontEnd - offset0` is the full font length and a multiple of four.

Once the directory is filled, the whole font is present in the stream with head's adjustment zeroed. I sum the range from `offset0` to `fontEnd` and write `ChecksumMagic - fontSum`, unchecked, at `offset0 + headOffset + 8`. For instance, if the font sums to 0x12345678, the adjustment becomes 0xB1B0AFBA − 0x12345678 = 0x9F7C5942. Today the field keeps the source value whatever the sum is. Summing the stream directly, rather than adding up table checksums and a separately computed header checksum, costs a second pass over the data. It is obviously right, though, and the font is small next to the document it is embedded in.

If no head table was written, which `SetUsedChar` never does since it always adds `m_FontReader.head`, `headOffset` stays −1. In that case only the adjustment step is skipped and the directory still gets correct checksums. A head shorter than 12 bytes is treated the same way rather than writing past its end.

One thing callers could notice is the stream position after `Write`. Today it ends right after the directory, at `offset0 + 12 + 16n`, because that is where the directory loop stops. The caller passes a memory stream and probably reads it as a whole afterwards, but I do not want to rely on that. So I capture the position after the directory loop and seek back to it at the very end. The position is then exactly what it is today.

The new requirement is that the stream must be readable as well as seekable. The memory stream the caller passes is both. A write-only stream would now throw `NotSupportedException` from `Read`, so I extend the existing comment about seekability to say the stream is read back too. Offsets, lengths, padding, table order and the offset table header are all computed as before. The checksum fields and the four adjustment bytes in head are the only bytes of output that differ.

A test should write a subset font into a memory stream that starts at a nonzero position, so the `offset0` arithmetic is exercised. It should then check that each directory checksum equals the big-endian word sum over the recorded offset and length, with a partial last word zero-padded. It should check that the head entry's checksum is computed with bytes 8–11 zero, and that the sum of all words from `offset0` to the end of the font equals 0xB1B0AFBA. It should also pin the position after `Write` at `offset0 + 12 + 16 * ntable`. Running it in both the `dontOptimize` mode and the renumbering mode covers both table sets.

@@ -9,6 +9,11 @@
 	{
 		protected ArrayList m_FontTables;
 		protected FontReader m_FontReader;
+
+		// head.checkSumAdjustment is chosen so that the whole font sums to this value.
+		private const uint ChecksumMagic = 0xB1B0AFBA;
+		// Byte offset of checkSumAdjustment within the head table.
+		private const int HeadCheckSumAdjustmentOffset = 8;
 
 		public FontWriter(FontReader fontReader)
 		{
@@ -106,10 +111,14 @@
 			int tableIndex = 0;
 			int[]  offsets = new int[m_FontTables.Count];
 			int[]  lengths = new int[m_FontTables.Count];
+			uint[] checksums = new uint[m_FontTables.Count];
+			// Offset of the head table relative to offset0, or -1 if none was written.
+			int    headOffset = -1;
 		
 			long current = strm.Seek(0, SeekOrigin.Current);
-			// The directory, 16 bytes per table, is skipped now and filled once offsets and
-			// lengths are known, so the stream must be seekable.
+			// The directory, 16 bytes per table, is skipped now and filled once offsets, lengths
+			// and checksums are known; tables are read back to sum them, so the stream must be
+			// seekable and readable.
 			strm.Seek(ntable*16, SeekOrigin.Current); 
 
 			int off, len;
@@ -125,6 +134,20 @@
 
 				offsets[tableIndex] = off;
 				lengths[tableIndex] = len;
+
+				if (IsHeadTable(table) && len >= HeadCheckSumAdjustmentOffset + 4)
+				{
+					// checkSumAdjustment still holds the source font's value. The head checksum
+					// and the whole-font sum are both taken with it zeroed; the real value is
+					// patched in once the whole font is written.
+					headOffset = off;
+					strm.Seek(offset0 + off + HeadCheckSumAdjustmentOffset, SeekOrigin.Begin);
+					BitConverter2.Write(strm, (uint)0);
+				}
+
+				// Sums the bytes just written; this leaves the stream at the end of the table,
+				// where the padding goes.
+				checksums[tableIndex] = CalcChecksum(strm, offset0 + off, len);
 				tableIndex++;
 
 				// Pads each table to a 4-byte boundary; a remainder of 0 yields 4, which means no
@@ -137,17 +160,75 @@
 			}
 
 			tableIndex = 0;
+			// Every table is padded to 4 bytes, so the font ends on a word boundary here.
+			long fontEnd = strm.Seek(0, SeekOrigin.Current);
 			strm.Seek(current, SeekOrigin.Begin);
 
 			foreach(FontTable table in m_FontTables)
 			{
 				// The tag must have at least 4 ASCII characters; only the first 4 are written.
 				strm.Write(Encoding.ASCII.GetBytes(table.ID), 0, 4);
-				BitConverter2.Write(strm, table.CheckSum);
+				BitConverter2.Write(strm, checksums[tableIndex]);
 				BitConverter2.Write(strm, (uint)offsets[tableIndex]);
 				BitConverter2.Write(strm, (uint)lengths[tableIndex]);
 				tableIndex++;
 			}
+
+			long directoryEnd = strm.Seek(0, SeekOrigin.Current);
+
+			// The whole font, offset table and directory included, must sum to ChecksumMagic;
+			// the difference goes into head.checkSumAdjustment, which is still zero here.
+			if (headOffset >= 0)
+			{
+				uint fontSum = CalcChecksum(strm, offset0, (int)(fontEnd - offset0));
+				strm.Seek(offset0 + headOffset + HeadCheckSumAdjustmentOffset, SeekOrigin.Begin);
+				BitConverter2.Write(strm, unchecked(ChecksumMagic - fontSum));
+			}
+
+			// The stream is left right after the directory, as before.
+			strm.Seek(directoryEnd, SeekOrigin.Begin);
+		}
+
+		/// <summary>
+		/// True for the head table, whose checkSumAdjustment has to be rewritten. Only the first
+		/// 4 characters of the ID count, as in the directory.
+		/// </summary>
+		private static bool IsHeadTable(FontTable table)
+		{
+			return table.ID.Length >= 4 && table.ID.Substring(0, 4) == "head";
+		}
+
+		/// <summary>
+		/// Sums length bytes from start as big-endian 32-bit words, a last partial word padded
+		/// with zeros. The stream must be readable; its position is left at start + length.
+		/// </summary>
+		private static uint CalcChecksum(Stream strm, long start, int length)
+		{
+			int size = (length + 3) & ~3;
+			byte[] data = new byte[size];
+
+			strm.Seek(start, SeekOrigin.Begin);
+			int read = 0;
+			while (read < length)
+			{
+				int n = strm.Read(data, read, length - read);
+				if (n <= 0)
+				{
+					throw new EndOfStreamException();
+				}
+				read += n;
+			}
+
+			uint sum = 0;
+			unchecked
+			{
+				for (int i = 0; i < size; i += 4)
+				{
+					sum += ((uint)data[i] << 24) | ((uint)data[i+1] << 16) |
+						((uint)data[i+2] << 8) | (uint)data[i+3];
+				}
+			}
+			return sum;
 		}
 
 		private class WriterMaxpTable : MaxpTable
